Pages printed to JPEG files are always compressed at whatever level the imaging library picks. Grid reports are mostly small text and thin lines, which JPEG compression smears, and someone archiving hundreds of pages may want smaller files instead. Code that creates the JPEG print controller should be able to ask for a JPEG quality from 0 to 100, with other values rejected at once. If the requested quality cannot be applied because no JPEG encoder is available, the job should fail before its first page. When no quality is requested, output must stay as it is today.

The place where a page becomes a file is one call in OnEndPage: bitmap.Save(filename, ImageFormat.Jpeg). That overload takes a name and a format and nothing else, so the encoder uses its own built-in compression level. Nothing the controller is given can influence that level, because the constructor takes only a file name and a resolution.

Resolution is not a substitute. It decides how many pixels a page has, while quality decides how much of the detail in those pixels survives compression. For a report made of small text and ruled lines the second matters a good deal, since JPEG leaves visible noise around sharp edges. Raising the resolution to hide that noise makes larger images, and it offers nothing to someone who wants the same pixels in a smaller file.

The need is therefore a second, independent setting. I make it a constructor argument, because that is how the controller already receives its settings, and because the value then cannot change halfway through a job and leave pages of one report compressed differently. A writable property would allow that for no benefit I can think of.

The existing two-argument constructor has to stay. The report class creates the controller with a file name and a film resolution cast to int, and that call must keep compiling and keep producing the same files. I add a three-argument constructor that chains to the two-argument one, so the file name and resolution checks stay in one place and run first, and only then is the quality checked.

I considered chaining the other way, with the short constructor passing a default number to the long one. That forces a choice of number, and any number I choose is a guess at what the library does by itself. If the guess is wrong, every existing user silently gets different files. Instead the field starts at a private marker, EncoderDefaultQuality, which is -1 and means that nobody asked. In that state SavePage makes exactly the Save call that OnEndPage makes now.

The marker stays private on purpose. A caller who passes -1 as the quality gets an ArgumentException rather than a hidden way of saying default, because the short constructor already says that clearly. The accepted range is 0 to 100 inclusive, which is the scale the encoder's quality parameter uses. Rejecting -1 and 101 in the constructor puts the failure next to the mistake, not at the first saved page.

Passing a quality to the library needs the other Save overload, which takes a specific ImageCodecInfo and a set of EncoderParameters. The codec has to be found by walking the installed encoders and comparing each FormatID with the JPEG format's Guid. I compare the identifier and not the MIME type string because it is the same ImageFormat.Jpeg the present call already names, so both paths plainly mean the same format.

Where to do that lookup is a real choice. Doing it inside SavePage would be shorter, but a missing encoder would then show up only after the first page had been drawn and rasterized. OnStartPrint runs before any page, so I look the encoder up there, after leftovers from an earlier run are disposed and before the base call. It happens only when a quality was requested, so a job without one does no new work and gains no new way to fail.

If no JPEG encoder is found, I throw an InvalidOperationException whose message says that the requested quality cannot be applied. Falling back to the plain Save call would be quieter, but the caller asked for something specific and would receive files that ignore it with no sign of that. JPEG support is part of the imaging library, so I expect this branch to be very rare.

Two details of the parameter object matter. The quality value has to reach EncoderParameter as a long, so the int field is cast explicitly and a comment says why. EncoderParameters also holds unmanaged memory through the parameter inside it, so it is disposed in a finally block, and disposing the container disposes its entry as well. Without that, each page would leave a small allocation waiting for finalization, and a failed save would do the same.

As a concrete case, take a controller created for C:\out\report.jpg with resolution 2 and no quality, with the page counter at 0. Today the first page is written as C:\out\report_001.jpg through Save with ImageFormat.Jpeg. Under the new code m_quality is -1, SavePage takes its first branch, and the same call runs with the same name. Now create it with a third argument of 95. Today that does not compile, as there is no such constructor. Under the new code m_quality is 95, OnStartPrint stores the encoder, and the page goes to the same C:\out\report_001.jpg with a quality parameter of 95. A third argument of 101 throws before the controller exists.

The order inside OnEndPage does not move. The file name is still formatted from the incremented counter before saving, and the bitmap is still disposed after it. Only the saving step is handed to a method of its own, because two ways of writing the file would otherwise crowd a method that is mainly about finishing the recording and rasterizing it. The comment at the top of the class also needs to mention the quality and the lookup, since it describes what OnStartPrint does.

Tests should pin the compatible path first: a controller built with two arguments should produce the same bytes as a plain Save of the same bitmap as JPEG. Next, one page of dense text printed at quality 10 and at 95 should give files of the same pixel size, with the first clearly smaller. The bounds deserve their own cases: 0 and 100 are accepted, while -1 and 101 throw an ArgumentException whose parameter name is quality. A bad resolution combined with a bad quality should still report the resolution, because the chained constructor runs first.

This gives the controller the ability but does not yet offer it to people using the report class, which goes on calling the two-argument form. Exposing the setting there is a separate decision about public API, and it can be taken later without touching this class again. Until then the visible behaviour of a report export is unchanged, which is what I want from this step.

@@ -4,7 +4,8 @@
  * of the page. OnEndPage closes that recording, rasterizes the metafile into a bitmap scaled by
  * the resolution factor, and saves it with a three-digit page suffix. The metafile and its
  * Graphics live in fields between those two calls, and OnStartPrint disposes any left from an
- * earlier run.
+ * earlier run. The caller may also give a JPEG quality; OnStartPrint then looks up the JPEG encoder
+ * and every page is saved with that quality. Without one, the encoder's own default applies.
  */
 using System;
 using System.Drawing;
@@ -27,11 +28,31 @@
 		private int m_resolution;
 
 		/// <summary>
+		/// Value of m_quality when the caller gave no quality. It lies outside the accepted range, so
+		/// it cannot be mistaken for a requested one.
+		/// </summary>
+		private const int EncoderDefaultQuality = -1;
+
+		/// <summary>
+		/// JPEG quality from 0 (smallest file) to 100 (best image), or EncoderDefaultQuality.
+		/// </summary>
+		private int m_quality = EncoderDefaultQuality;
+
+		/// <summary>
+		/// Encoder that receives the quality. OnStartPrint sets it, and only when a quality was
+		/// given.
+		/// </summary>
+		private ImageCodecInfo m_jpegEncoder;
+
+		/// <summary>
 		/// Count of pages saved by this instance. It is incremented before use, so the first file
 		/// gets 001, and OnStartPrint does not reset it.
 		/// </summary>
 		private int m_currentPage;
 
+		/// <summary>
+		/// Creates a controller that leaves the JPEG quality to the encoder.
+		/// </summary>
 		public JpegPrintController(string fileName, int resolution)
 		{
 			if (fileName == null)
@@ -59,6 +80,22 @@
 			this.m_resolution = resolution;
 		}
 
+		/// <summary>
+		/// Creates a controller that saves every page with the given JPEG quality, from 0 (smallest
+		/// file) to 100 (best image).
+		/// </summary>
+		public JpegPrintController(string fileName, int resolution, int quality)
+			: this(fileName, resolution)
+		{
+			// Quality is independent of resolution: it changes how strongly the pixels are
+			// compressed, not how many there are.
+			if (quality < 0 || quality > 100)
+			{
+				throw new ArgumentException("The quality must be between 0 and 100.", "quality");
+			}
+			this.m_quality = quality;
+		}
+
 		public override void OnEndPage(PrintDocument document, PrintPageEventArgs e)
 		{
 			// The recording Graphics must be disposed before the metafile is drawn, because GDI+
@@ -89,10 +126,43 @@
 				this.m_currentMetafile.Dispose();
 				this.m_currentMetafile = null;
 				string filename = string.Format("{0}_{1:000}{2}", this.m_fileNameWithoutExtension, ++this.m_currentPage, this.m_fileExtension);
+				this.SavePage(bitmap, filename);
+				bitmap.Dispose();
+			}
+			base.OnEndPage(document, e);
+		}
+
+		private void SavePage(Bitmap bitmap, string filename)
+		{
+			if (this.m_quality == EncoderDefaultQuality)
+			{
 				bitmap.Save(filename, ImageFormat.Jpeg);
-				bitmap.Dispose();
-			}
-			base.OnEndPage(document, e);
+				return;
+			}
+			EncoderParameters parameters = new EncoderParameters(1);
+			try
+			{
+				// The encoder expects the quality as a long.
+				parameters.Param[0] = new EncoderParameter(Encoder.Quality, (long)this.m_quality);
+				bitmap.Save(filename, this.m_jpegEncoder, parameters);
+			}
+			finally
+			{
+				// This also disposes the EncoderParameter held in the array.
+				parameters.Dispose();
+			}
+		}
+
+		private static ImageCodecInfo FindJpegEncoder()
+		{
+			foreach (ImageCodecInfo encoder in ImageCodecInfo.GetImageEncoders())
+			{
+				if (encoder.FormatID == ImageFormat.Jpeg.Guid)
+				{
+					return encoder;
+				}
+			}
+			throw new InvalidOperationException("No JPEG encoder is available, so the requested quality cannot be applied.");
 		}
 
 		public override Graphics OnStartPage(PrintDocument document, PrintPageEventArgs e)
@@ -144,6 +214,12 @@
 				this.m_currentMetafile.Dispose();
 				this.m_currentMetafile = null;
 			}
+			// Looking the encoder up here makes a missing one stop the job before any page is
+			// rendered.
+			if (this.m_quality != EncoderDefaultQuality)
+			{
+				this.m_jpegEncoder = FindJpegEncoder();
+			}
 			base.OnStartPrint(document, e);
 		}
 	}
